SRX import silently loses parts of some segmentation rule patterns. A beforebreak or afterbreak pattern written as a CDATA section is ignored. A pattern that is only a space is ignored too, and a pattern interrupted by an XML comment keeps just the text after the comment. The rule is still imported, so the user gets wrong segmentation without any warning. The import should take the complete content of each pattern in these cases. Whitespace that only lays out the file, such as a line break and indentation between the tags, must still not become a pattern.

The loop that reads a rule sets `inBeforeBreak` or `inAfterBreak` when it meets the matching start tag, and it then copies `reader.Value` into the rule. It does so only when the node type is `XmlNodeType.Text`, and each copy is a plain assignment. Both details assume that a pattern always arrives as exactly one text node. XML makes no such promise, because the same characters can arrive as CDATA, as whitespace, or as several nodes in a row.

Regular expressions make these forms likely. An author who wants to avoid escaping `<` or `&` writes a CDATA section, and the reader reports that as `XmlNodeType.CDATA`, which the loop passes over. With `<beforebreak><![CDATA[\b(Mr|Dr)\.]]></beforebreak>`, the present lines never assign `BeforeBreak`, so it keeps whatever `new Rule()` gives it. With the new lines it becomes `\b(Mr|Dr)\.`. A rule that has lost one side probably matches in far more places than its author intended, and nothing tells the user.

The plain assignment causes the second loss. For `<afterbreak>\s<!-- one or more -->+</afterbreak>`, the reader returns a text node `\s`, a comment and a text node `+`. Today `AfterBreak` is first `\s` and is then overwritten with `+`, which is not even a valid regular expression on its own. The pieces have to be joined, so I keep a local `pattern` string, append each piece to it, and assign the joined value. The result for this input is `\s+`.

I considered appending directly to `rule.BeforeBreak` and `rule.AfterBreak`, but then the result would depend on their initial values, and a repeated element would be glued to the first one. Instead, `pattern` is emptied at every beforebreak or afterbreak tag. If a rule wrongly contains two beforebreak elements with text, the later one still wins, as it does now. Because the assignment happens only when content is found, an empty element still leaves the property untouched. `ReadElementString` would be another way to get whole text, but it moves the reader past the end tag, and this loop relies on seeing every tag itself to maintain its flags.

Whitespace needs more care. `<afterbreak> </afterbreak>` is a legitimate pattern for one literal space, yet the reader reports it as a whitespace node and the loop drops it. Accepting every whitespace node would be wrong in the other direction, because a pretty-printed but empty element holds a line break and some indentation, and that would turn into a pattern that hardly ever matches. I therefore accept an ordinary whitespace node only if it contains neither `\r` nor `\n`. The same rule discards the indentation around a CDATA section that sits on its own line.

Significant whitespace is different, since the reader reports it only where `xml:space="preserve"` is in force. There the author has stated that the whitespace matters, so it is accepted even with line breaks. Whitespace inside an ordinary text node is still taken exactly as it stands, because I do not trim anything. The node type decision goes into a small helper, `isPatternContent`, next to `stringToBool`, which keeps the reading loop easy to follow. Layout between the two elements remains harmless, because the end tags clear the flags before it is read.

The callers pass the imported language rule to `LanguageRule.ToSegmentationRulesData`, so they pick up the complete patterns without any change of their own. A pattern that consists of one text node gives the same value as before. The comment above the loop says that whitespace nodes are ignored, which is no longer generally true, so it has to change as well.

Tests should pin down the CDATA pattern and the pattern split by a comment with the values given above. They should also check that a single space yields a one-space `AfterBreak`, and that an element holding only a line break and indentation leaves the property at its default. A case with CDATA on its own indented line and one with a repeated beforebreak element would guard the two choices that are easiest to undo by accident.

@@ -86,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current node belongs to a beforebreak or afterbreak pattern. Plain
+		/// whitespace counts only without a line break, because a pattern may be a single space
+		/// while line breaks and indentation are just the layout of the file.
+		/// </summary>
+		private bool isPatternContent()
+		{
+			switch (reader.NodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			// Reported only where xml:space="preserve" applies, so it is always meant.
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			case XmlNodeType.Whitespace:
+				return reader.Value.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns quietly when the file does not exist, and on an open error closes whatever it
 		/// opened. With XmlResolver set to null, external resources are not fetched.
 		/// </summary>
@@ -184,9 +205,11 @@
 					}
 					bool inBeforeBreak = false;
 					bool inAfterBreak = false;
-					// Reads up to the closing rule tag and keeps text inside beforebreak or
-					// afterbreak. End tags clear the flags because their node type is not Element,
-					// and whitespace nodes are not Text, so they are ignored. For example, <rule
+					string pattern = "";
+					// Reads up to the closing rule tag and joins all pattern content inside one
+					// beforebreak or afterbreak element, so a comment or a CDATA section does not
+					// cut a pattern short. End tags clear the flags because their node type is not
+					// Element, so layout between the two elements is ignored. For example, <rule
 					// break="no"><beforebreak>\.</beforebreak><afterbreak>\s</afterbreak></rule>
 					// gives Break false, BeforeBreak "\." and AfterBreak "\s".
 					while (reader.Read())
@@ -194,20 +217,24 @@
 						if (reader.Name == "beforebreak")
 						{
 							inBeforeBreak = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+							pattern = "";
 						}
 						else if (reader.Name == "afterbreak")
 						{
 							inAfterBreak = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+							pattern = "";
 						}
-						else if (reader.NodeType == XmlNodeType.Text)
+						else if (isPatternContent())
 						{
 							if (inBeforeBreak)
 							{
-								rule.BeforeBreak = reader.Value;
+								pattern += reader.Value;
+								rule.BeforeBreak = pattern;
 							}
 							else if (inAfterBreak)
 							{
-								rule.AfterBreak = reader.Value;
+								pattern += reader.Value;
+								rule.AfterBreak = pattern;
 							}
 						}
 						if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "rule")
